Fetching the jobs of a verification run, or just their location ids, always returns every job whatever its status. Someone who only wants the work still open in a run has to load everything and sort it out afterwards. Let callers optionally limit both lookups to one or more job statuses. Calls that pass only the run id must keep returning what they return today.

Both lookups by run, GetByVerificationRun and GetIdByVerificationRun, build a select whose only condition is VerificationJob.VerificationRunId = {id}. Nothing lets a caller say which statuses matter. For the full jobs that is wasteful as well as awkward, because the loop after the query starts calling LoadUsernames for every row, including rows the caller will throw away. For the location ids it is worse: the method returns bare long values, so a caller cannot filter them afterwards, since the status is not in the result at all.

I want the restriction in the SQL rather than in a LINQ filter over the loaded list. The id lookup selects only LocationId, so filtering in memory there would mean widening the select first, while a condition in the query serves both methods in the same way. As both queries use the alias VerificationJob, one small private helper can produce the extra condition for either. The statuses come in as enum members and are written as their integer values, which fits the way the run id, a long, already goes straight into the text. No free text from a caller ends up in the query.

For the signature I choose a trailing params array of statuses. VerificationJobController is built on this service, and an existing call that passes the run id alone still compiles against that shape. It also lets a caller name one status or several without building a list. A single optional status would be narrower than the need, because open work naturally covers both NotStarted and InProgress.

Take run 7. Today GetByVerificationRun(7) ends its query with VerificationRunId = 7, and so it will afterwards: with no statuses the helper gives string.Empty and the text is identical. Calling it with 7, NotStarted and InProgress does not compile now; with the change the query gains AND VerificationJob.Status IN(...) holding the two integer values, so a completed job in run 7 is neither fetched nor has its user names looked up. GetIdByVerificationRun with the same arguments yields only the locations of those jobs, still one entry per job, so a location with two matching jobs still appears twice.

An explicitly passed null array has to mean the same as no statuses, otherwise the helper would fail on it, and an empty array must not produce IN(), which is invalid SQL. A status repeated by the caller is harmless inside IN. A filter that matches nothing simply gives an empty sequence, as a run without jobs does at present. Tests should pin down that the call with only a run id returns jobs of every status, that one status and two statuses each narrow both methods to the same jobs, and that jobs of another run never slip in when a status is given. The summary on the id lookup speaks of each job in the run, so it needs to mention the restriction too.

@@ -140,14 +140,30 @@
 			}
 			return ActionResultHelpers.ReturnValid<IEnumerable<VerificationJob>>(jobs);
 		}
-		public ActionResult<IEnumerable<VerificationJob>> GetByVerificationRun(long id)
+
+		/// <summary>
+		/// Builds the extra SQL condition that limits a query on the alias VerificationJob to the
+		/// given statuses. Without statuses the result is empty, so the query is not limited.
+		/// </summary>
+		private static string BuildStatusCondition(Enums.Enums.VerificationJobStatus[] statuses)
 		{
-			// The run id is a long and goes straight into the SQL text. The alias VerificationJob
-			// names the table in the select.
+			if (statuses == null || !statuses.Any())
+				return string.Empty;
+			return $@" AND VerificationJob.{nameof(VerificationJob.Status)} IN({string.Join(",", statuses.Select(status => (int)status))})";
+		}
+
+		/// <summary>
+		/// Loads the jobs of the run. When statuses are given, for example NotStarted and
+		/// InProgress, only jobs with one of those statuses are returned.
+		/// </summary>
+		public ActionResult<IEnumerable<VerificationJob>> GetByVerificationRun(long id, params Enums.Enums.VerificationJobStatus[] statuses)
+		{
+			// The run id is a long and goes straight into the SQL text, as do the statuses as
+			// integers. The alias VerificationJob names the table in the select.
 			List<VerificationJob> jobs = ModelCoreProviderHelper
 				.CoreFetcher()
 				.Database.FillTable($@"SELECT VerificationJob.* FROM {new VerificationJob().TableName} VerificationJob		
-			WHERE VerificationJob.VerificationRunId = {id}").DataTableToList<VerificationJob>();
+			WHERE VerificationJob.VerificationRunId = {id}{BuildStatusCondition(statuses)}").DataTableToList<VerificationJob>();
 			foreach (VerificationJob item in jobs)
 			{
 				LoadUsernames(item);
@@ -159,14 +175,14 @@
 
 		/// <summary>
 		/// Collects the LocationId of each job in the run in row order, so a location with two jobs
-		/// appears twice.
+		/// appears twice. When statuses are given, only jobs with one of those statuses count.
 		/// </summary>
-		public ActionResult<IEnumerable<long>> GetIdByVerificationRun(long id)
+		public ActionResult<IEnumerable<long>> GetIdByVerificationRun(long id, params Enums.Enums.VerificationJobStatus[] statuses)
 		{
 			System.Data.DataTable dataTable = ModelCoreProviderHelper
 				.CoreFetcher()
 				.Database.FillTable($@"SELECT VerificationJob.{nameof(VerificationJob.LocationId)} FROM {new VerificationJob().TableName} VerificationJob			
-			WHERE VerificationJob.VerificationRunId = {id}");
+			WHERE VerificationJob.VerificationRunId = {id}{BuildStatusCondition(statuses)}");
 			List<long> assetId = new List<long>();
 			foreach (System.Data.DataRow row in dataTable.Rows)
 				assetId.Add(Convert.ToInt64(row[nameof(VerificationJob.LocationId)]));
